When a split index does not belong to the route, the multiplayer split adapter logs the same warning from every place that checks it. The log cannot tell a lost rider result from a skipped ranking or a refused request, nor whose time was lost. Local results are not checked at all: an unknown index is queued for sending and can even count as the final split on a route without splits. Each warning should say what was ignored and carry the data at hand, and local results with an unknown index should be warned about, not sent or announced as a finish.

Four methods here guard against a split index outside the route: `UpdateSplits`, `FinishUpdateSplit`, `RequestSplitResults` and `UpdateMainRiderSplit`. All four use the same condition, and all four write exactly the same text with only the index and the split count. The guards themselves are right. What is weak is what they leave behind in the log, because the four situations mean quite different things to someone reading it.

Take a route with four splits and a result for index 7 from peer 12 with a time of 65000 ms. Today `UpdateSplits` logs "Split index is out of range: [Index: 7, SplitsCount: 4]" and returns. If `FinishUpdateSplit` then runs for the same index, it logs that line again, character for character. The reader sees two equal warnings, cannot tell that the first one lost a rider's time while the second only skipped a ranking, and has no peer id to follow up.

The local side has a different gap. `SetSplitResult` builds a `LocalSplitResult` from whatever index it is given and goes straight on to the final split comparison and the queue. An index of 7 on the same four-split route gets no warning at all. It waits in the queue and takes up one of the sends, which are limited to one item per two seconds, even though this adapter's own guards would refuse that index on the way in.

There is a sharper case in the same place. The final split is recognised by `index == SplitsCount - 1`. On a route with no splits that expression compares against -1, so a local result with index -1 matches and `LastSplitFinished` is raised for a split that does not exist. The builder passes `splitsDefinition` straight into the adapter, and I have not checked whether it can be empty there, but the comparison is wrong for that input either way.

So I want two things: each warning names the consequence and the data involved, and local results go through the same range rule. I pull the condition into one private method, `IsSplitIndexInRange`, because it is about to be needed five times and the bounds should not drift apart. It takes an `int`, so the `short` indexes used for requests and local results widen into it without a cast. The logging stays in the callers, since only they know whether a result, a ranking or a request is being ignored.

I considered a single helper that checks and logs, with the operation name and an optional peer id passed in. It would be shorter, but the details differ: a ranking has no peer, a request has the main rider's distance, and a result has a peer and a time. One message for all of them would carry empty fields in most cases. Throwing an argument exception is not attractive either. The existing guards all warn and carry on, and a bad index in a multiplayer message should not take down the code that processes it.

All the messages keep the opening words "Split index is out of range", so a search on that phrase still finds them, and they keep the index and count fields under the same names. With the example above, the first warning becomes "Split index is out of range, rider result is dropped: [Index: 7, SplitsCount: 4, PeerId: 12, Time: 65000]", and the second says that ranking is skipped. I leave the rider's `FirebaseUid` out of the text, as the peer id is enough to trace a message.

In `SetSplitResult` the check goes after the result is built and before the final split comparison. That position matters: it has to come ahead of the `LastSplitFinished` call as well as the queue, or the -1 case would still raise the event. Having the result built already also lets the warning print the time in whole milliseconds, the same value that would have been sent, so it lines up with the times in the other warnings. The conversion to `uint` itself stays as it is.

For valid indexes nothing changes. On a four-split route, 0 to 3 pass the new method just as they pass the old condition, and index 3 still reaches the final split comparison. The difference a caller can notice is limited to local results with an index below 0 or at the split count and above: they are now warned about and go no further. The description at the top of the file talks about local results being queued, so it should also say that an index outside the route is refused.

A test should pin down the local side first: with four splits, setting index 4 or -1 leaves nothing to send and raises no finish event, while index 3 does both. With no splits, index -1 must not raise `LastSplitFinished`. If the tests can capture log output, one more case should check that a refused rider result mentions its peer id and time, and that a refused ranking reads differently.

@@ -6,6 +6,8 @@
  * replayed in `OnRiderAdded`. Split requests are queued by `RequestSplitResults` and taken with
  * `GetRequestSplitResults`, while local results are queued by `SetSplitResult` and taken with
  * `GetSplitResultToSend`. Both exchanges allow at most one item per two seconds.
+ * A split index outside the route is refused with a warning that says what was ignored, for
+ * incoming and local results alike.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +92,22 @@
                }
           }
 
+          /// <summary>
+          /// Tells whether the index points at a split of this route. On a route with no splits,
+          /// every index is out of range. The callers log the refusal themselves, because only
+          /// they know what is being ignored and whose data it is.
+          /// </summary>
+          private bool IsSplitIndexInRange(int splitIndex)
+          {
+               return splitIndex >= 0 && splitIndex < splitsDefinition.Length;
+          }
+
           public void UpdateSplits(NetRider          rider, int splitIndex, SplitResult splitResult)
           {
-               if (splitIndex < 0 || splitIndex >= splitsDefinition.Length) {
-                    Log.Warn("Split index is out of range: [Index: {SplitIndex}, SplitsCount: {SplitsCount}]", splitIndex, splitsDefinition.Length);
+               if (!IsSplitIndexInRange(splitIndex)) {
+                    Log.Warn("Split index is out of range, rider result is dropped: "
+                             + "[Index: {SplitIndex}, SplitsCount: {SplitsCount}, PeerId: {PeerId}, Time: {Time}]",
+                             splitIndex, splitsDefinition.Length, splitResult.PeerId, splitResult.Time);
                     return;
                }
                // With no rider, the result is buffered by peer id and split index. A later result
@@ -123,8 +137,10 @@
 
           public void FinishUpdateSplit(int splitIndex)
           {
-               if (splitIndex < 0 || splitIndex >= splitsDefinition.Length) {
-                    Log.Warn("Split index is out of range: [Index: {SplitIndex}, SplitsCount: {SplitsCount}]", splitIndex, splitsDefinition.Length);
+               if (!IsSplitIndexInRange(splitIndex)) {
+                    Log.Warn("Split index is out of range, ranking is skipped: "
+                             + "[Index: {SplitIndex}, SplitsCount: {SplitsCount}]",
+                             splitIndex, splitsDefinition.Length);
                     return;
                }
                int i = 1;
@@ -141,8 +157,10 @@
 
           public void RequestSplitResults(short splitIndex, double? mainRiderDistance)
           {
-               if (splitIndex < 0 || splitIndex >= splitsDefinition.Length) {
-                    Log.Warn("Split index is out of range: [Index: {SplitIndex}, SplitsCount: {SplitsCount}]", splitIndex, splitsDefinition.Length);
+               if (!IsSplitIndexInRange(splitIndex)) {
+                    Log.Warn("Split index is out of range, request is not queued: "
+                             + "[Index: {SplitIndex}, SplitsCount: {SplitsCount}, MainRiderDistance: {MainRiderDistance}]",
+                             splitIndex, splitsDefinition.Length, mainRiderDistance);
                     return;
                }
 
@@ -177,6 +195,14 @@
                // Milliseconds are cast to `uint`, which drops the fraction, so 1234.9 ms becomes
                // 1234.
                var split = new LocalSplitResult { SplitIndex = index, Split = new SplitResult { PeerId = clientPeerId, Time = (uint)time.TotalMilliseconds } };
+               // An unknown index must stop here, before the final split comparison: on a route
+               // with no splits, index -1 would otherwise pass as the final split.
+               if (!IsSplitIndexInRange(index)) {
+                    Log.Warn("Split index is out of range, local result is not sent: "
+                             + "[Index: {SplitIndex}, SplitsCount: {SplitsCount}, PeerId: {PeerId}, Time: {Time}]",
+                             index, splitsDefinition.Length, clientPeerId, split.Split.Time);
+                    return;
+               }
                // `LastSplitFinished` is raised right away for the final split, before the result
                // is queued and whatever the send throttle.
                if (index == SplitsCount - 1)
@@ -225,8 +251,10 @@
 
           public void UpdateMainRiderSplit(short msgIndex, SplitResult sr, RiderInfo mainRiderInfo)
           {
-               if (msgIndex < 0 || msgIndex >= splitsDefinition.Length) {
-                    Log.Warn("Split index is out of range: [Index: {SplitIndex}, SplitsCount: {SplitsCount}]", msgIndex, splitsDefinition.Length);
+               if (!IsSplitIndexInRange(msgIndex)) {
+                    Log.Warn("Split index is out of range, main rider result is dropped: "
+                             + "[Index: {SplitIndex}, SplitsCount: {SplitsCount}, PeerId: {PeerId}, Time: {Time}]",
+                             msgIndex, splitsDefinition.Length, sr.PeerId, sr.Time);
                     return;
                }
                // Stores the main rider's own time without re-ranking or raising an event. The
